When a business call fails inside another business call and the exception travels up through both, the usage feedback records the same failure several times. Each level sends its own error event with its own error ID, so one fault looks like several unrelated ones and error counts grow with nesting depth.

One exception that unwinds through nested calls should give one error event, sent by the innermost call, and every invoke event it passes through should carry that event's error ID. Wrapped exceptions and separate failures must still be reported on their own.

Today the sink creates a new GUID in errorId for every intercepted call, whether or not the call fails. The invoke event carries that GUID only when returnMsg.Exception is set, and the error event follows under the same condition. Nothing in that decision asks whether the exception has already been reported by a call further in. Each sink on the way out therefore treats the exception as new.

This matters because nested calls are a normal case for this class. Its header says that calls sharing a logical call context share one ID and a running index, so the feedback is meant to show which calls belong together. The error side does not follow that idea. A reader of the events can group the invokes, but has to compare exception texts to see that two error events describe one fault.

Take an outer call with index 1 that calls an inner one with index 2, and let the inner one throw an InvalidOperationException that nobody catches. Under the present lines the inner sink sends an invoke event with result "exception" and a GUID, say G2, and then an error event for G2. The exception reaches the outer sink, which now makes its own GUID, G1. It sends another invoke event with "exception" and G1, and a second error event for G1.

With the new lines the inner sink calls TryRegisterError, finds no record for the exception, generates G2, stores it with the call ID and index 2, and gets true back. It sends both events as before. The outer sink asks about the same exception object, finds the record, sees the same call ID and that 1 is less than 2, and receives G2 with false. Its invoke event carries G2 and no second error event goes out.

The innermost call is the right one to send the report. It is the first sink to see the exception, and it cannot know whether an enclosing call will catch it. Waiting for the outermost call would lose every failure that is handled half way up. The cost is that the single report is written before the exception has unwound through the enclosing methods, so their stack frames are missing from its text. The invoke events that share the error ID still name those methods, which I consider a fair exchange.

The obvious place to keep the error ID would be the data that the nested calls already share through the logical call context. I decide against it. That context can travel with a remote call and its contents then have to be serialisable, which an arbitrary exception is not guaranteed to be. Storing only the ID there would not help either, because the sink must recognise the exception itself and not merely know that something failed earlier. Writing into Exception.Data is also unattractive, since it changes an object that belongs to the application and might show up in the report text.

A ConditionalWeakTable fits this need well. It compares keys by reference, so an exception type that overrides Equals cannot confuse it. It also holds its keys weakly, so a record disappears once its exception is collected and the static field does not grow for the life of the process. The record contains only two strings and an int, so it does not keep the exception alive in turn.

Reference identity alone is not enough, because some code throws one preallocated exception object again and again. If the table only answered "seen before", the second unrelated failure would never be reported. That is why ReportedError keeps the call ID: a record from another logical call does not match, a new error ID is generated, and the error event is sent.

The same object can also be thrown twice within one logical call. Suppose the outer call 1 catches the failure of call 2 and retries, and the retry has index 3 and throws the same object. The test 3 < 2 is false, so call 3 gets a new ID, replaces the record and sends its own error event. If the outer call then lets the exception escape, 1 < 3 is true and it repeats the ID of the retry, which is the failure it actually passes on. This relies on the running index being taken before a call is forwarded, so that an enclosing call always has the lower number. The header's wording suggests that it is, but I still want to check it.

Wrapped exceptions stay separate on purpose. If the outer call catches the inner exception and throws a new one around it, the new object has no record and gets its own ID and error event. I could follow InnerException and reuse the ID, but then I would either drop the message the wrapper adds or send two different reports under one ID. Neither is better than two reports, each with its own text. An exception deserialised from another process is likewise a new object here, so it is also reported separately.

The registration belongs inside the block guarded by m_GetSystemAreaIdentityIfNeedCalling. A call that is not logged must not leave a record, because an enclosing call would then point to an error event that was never sent. For this reason errorId moves into that block, starting as an empty string. A successful call keeps sending an empty error ID, and the invoke argument can now be errorId itself without a conditional expression.

ConditionalWeakTable is thread-safe for single operations, but here a lookup, a Remove and an Add have to act as one step, because Add throws if the key is already present. Two threads that fail with the same shared exception object could otherwise collide. I take a lock on the private table around all three. It is held only for that short section and only for failed calls, so successful calls never touch it.

The error event keeps its null test on returnMsg.Exception and additionally requires isFirstReport. The parameter lists of both events are unchanged, so a consumer sees the same fields with a repeated error ID and fewer error events. Anything that counts error events will show lower numbers for nested failures, which is the aim. The context property creates the sink from the next sink alone, and that construction needs no adjustment. The header comment has to mention the single report, and the remark that an ID is generated for every call has to go because it would be false.

Tests should pin down the nested case first: two invoke events with equal, non-empty error IDs and exactly one error event with that ID. Next to it I want a wrapped exception giving two IDs and two error events, a shared exception object thrown in two separate top-level calls giving two error events, and the same object thrown by a retry within one call giving a second event. A successful call should still send an empty error ID and no error event.

@@ -2,7 +2,9 @@
  * Message sink that records a usage-feedback entry for each intercepted call. SyncProcessMessage
  * times the call, passes it on, classifies the outcome and sends start time, duration, caller and
  * program details to UsageFeedbackEventSource. When the call failed, it adds an error event
- * carrying the exception text. Calls sharing a logical call context share one ID and a running
+ * carrying the exception text; an exception that unwinds through several nested calls gets one
+ * error event, sent by the innermost call, and one error ID that the enclosing calls repeat.
+ * Calls sharing a logical call context share one ID and a running
  * index. Before logging, GetSystemAreaIdentityIfNeed fills
  * UsageFeedbackEnvironment.SystemAreaIdentity once, and a per-thread flag keeps its own nested
  * business call from being logged.
@@ -74,9 +76,6 @@
             var elapsedTime = (int)(DateTime.Now - startDateTime).TotalMilliseconds;
             GetSystemAreaIdentityIfNeed();
 
-            // Generated for every call, but sent in both events only when the reply carries an
-            // exception.
-            var errorId = Guid.NewGuid().ToString();
             string result = string.Empty;
             // An exception gives 'exception'. Otherwise a BusinessResult return maps to success or
             // failure by its status, and any other return value leaves the text empty.
@@ -98,6 +97,12 @@
                 // when the parsed settings have no ProgramId key.
                 var callerId = CallerIdSettings.Parse(LogicalCallContextAccessor.GetBPContext(returnMsg).Session?.CallerId ?? string.Empty);
                 var programId = callerId.ContainsKey("ProgramId") ? callerId["ProgramId"] : string.Empty;
+                // The error ID stays empty for a call without an exception. A failed call gets a
+                // new ID, or the ID already reported by the nested call the exception came from.
+                // Registering only here keeps calls that are not logged out of the table.
+                var errorId = string.Empty;
+                var isFirstReport = returnMsg.Exception is not null
+                    && TryRegisterError(returnMsg.Exception, id, index, out errorId);
 
                 UsageFeedbackEventSource.Log.Invoke(
                     startDateTime,
@@ -113,12 +118,14 @@
                     s_rxTypeName.Match(callMsg.TypeName).Value,
                     callMsg.MethodName,
                     result,
-                    returnMsg.Exception is not null ? errorId : string.Empty,
+                    errorId,
                     string.Empty,
                     programId,
                     UsageFeedbackEnvironment.SerialNo,
                     UsageFeedbackEnvironment.PurchaseType);
-                if (returnMsg.Exception is not null)
+                // An enclosing call only repeats the error ID; the nested call has already sent
+                // the error event for this exception.
+                if (returnMsg.Exception is not null && isFirstReport)
                 {
                     // The exception report is written through a StreamWriter into memory and
                     // flushed so all text reaches the stream. It is then decoded with the writer's
@@ -158,6 +165,67 @@
             return returnMsg;
         }
 
+        /// <summary>
+        /// What was reported for an exception: its error ID, and the logical call ID and index of
+        /// the call that sent the error event.
+        /// </summary>
+        private sealed class ReportedError
+        {
+            public ReportedError(string callId, int index, string errorId)
+            {
+                CallId = callId;
+                Index = index;
+                ErrorId = errorId;
+            }
+
+            /// <summary>ID shared by all calls of the logical call.</summary>
+            public string CallId { get; }
+
+            /// <summary>Running index of the reporting call within the logical call.</summary>
+            public int Index { get; }
+
+            /// <summary>Error ID sent with the error event.</summary>
+            public string ErrorId { get; }
+        }
+
+        /// <summary>
+        /// Links each reported exception to its record. Keys are compared by reference and held
+        /// weakly, so a record goes away together with its exception.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Exception, ReportedError> s_reportedErrors = new();
+
+        /// <summary>Determines the error ID of a failed call and whether it must be reported.</summary>
+        /// <param name="exception">Exception carried by the reply.</param>
+        /// <param name="callId">ID of the logical call.</param>
+        /// <param name="index">Running index of the failed call within the logical call.</param>
+        /// <param name="errorId">Error ID to send with the events of the failed call.</param>
+        /// <returns>
+        /// true when the call has to send the error event; false when a nested call has already
+        /// sent it.
+        /// </returns>
+        private static bool TryRegisterError(Exception exception, string callId, int index, out string errorId)
+        {
+            // Lookup and replacement must be one step, because Add throws for an existing key.
+            lock (s_reportedErrors)
+            {
+                // An enclosing call has a lower index than the calls nested in it. A higher index
+                // or another call ID means that the same exception object was thrown again, which
+                // is a failure of its own.
+                if (s_reportedErrors.TryGetValue(exception, out var reported)
+                    && reported.CallId == callId
+                    && index < reported.Index)
+                {
+                    errorId = reported.ErrorId;
+                    return false;
+                }
+
+                errorId = Guid.NewGuid().ToString();
+                s_reportedErrors.Remove(exception);
+                s_reportedErrors.Add(exception, new ReportedError(callId, index, errorId));
+                return true;
+            }
+        }
+
         /// <summary>非同期でのメッセージ処理はサポートしていません。</summary>
         /// <param name="msg">呼び出されたメソッドのコンテキストが含まれているインターセプトメッセージ。</param>
         /// <param name="replySink">処理後、結果を受け取る返信用の次の要素。</param>
